The debug text of the sediment condition goes wrong at the ends of its range. With Melted at 0 it waits for "less than 0%", and with Regrown at 1 for "more than 100%", though both can pass. Melted at 1 and Regrown at 0 accept any result, and nothing says so. The live share prints no number at all when nothing remains, and a nearly full volume reads as 100%.

Make the text truthful in these cases, so a designer can see why a condition waits or passes. Wording for thresholds between the ends, and when the condition passes, must not change.

The text and the check disagree at the limits of the threshold. The Melted comparison in DoneExecuting is less than or equal, and the comment beside it says Regrown needs at least the threshold, so both accept a share equal to it. DebugTextInfo always says "less than" or "more than". Halfway through the range that is loose wording that nobody trips over. At 0 or 1 it describes something that cannot happen, because a proportion does not go below 0 or above 1.

The second fault is in the live number. The cached share is multiplied by 100 and formatted with ".##", which has only optional digits. For 0 that yields an empty string, so a fully melted volume shows " (% remaining)". This is not a rare state: it is the finish line for Melted at 0, and quite possibly the starting point for Regrown. The same hole swallows any positive share that rounds down to nothing at two decimals.

Take Melted with meltThreshold 0 and a share of 0. Today the text reads "Wait until there is less than 0% of the starting amount of sediment in the query volume. (% remaining)", for a condition that this very share satisfies. With the new wording it reads "Wait until there is exactly 0%" followed by the same tail, then " (0% remaining)". The condition and the number now visibly agree.

The opposite end has a subtler version. With Regrown at 1 and a share of 0.99997, the percentage is about 99.997, which two decimals round to 100. The present text says it waits for "more than 100%" while showing " (100% remaining)", and the condition is still waiting. The new text says "exactly 100%" and " (more than 99.99% remaining)", so the reader learns that a sliver is missing. Likewise a share of 0.00002 under Melted at 0 becomes "less than .01" where there is now a blank.

The other two end settings are a different kind of trap. Melted at 1 and Regrown at 0 are satisfied by every possible share, so the condition really only waits for a query result to arrive. That may be deliberate, but it may also be a slider left at its end. I word these as "at most 100%" and "at least 0%" and follow the sentence with "Any query result passes." I keep it a plain statement in the debug text, because the setting is legal and should go on working.

I considered switching to "at most" and "at least" everywhere, which would match the comparisons at every threshold. It is shorter, but it rewrites the text of every ordinary condition for a gain that matters only at the ends, and "exactly 0%" is clearer than "at most 0%" anyway. Making the comparisons strict to fit the words would be worse: Melted at 0 and Regrown at 1 could then never pass. So the check stays as it is, and only its comment grows to explain why the ends need care.

For the number, changing the format to "0.##" would cure the blank at exactly 0, but it would also turn ".4" into "0.4" and would print a tiny positive share as 0. That second effect is misleading precisely when the threshold is 0, since the display would claim the goal is met while the condition waits. I therefore keep ".##" for ordinary shares and treat exact 0, nearly 0 and nearly 1 separately. Only a share of exactly 0 then reads as 0, and only a share of exactly 1 reads as 100.

The bounds go through the same ".##" format as the ordinary values instead of being typed as text. The decimal separator follows the current culture in that call, so a literal ".01" could sit oddly beside a value printed with a comma. One small consequence is that a share of 0.00007, which now prints as ".01", will read "less than .01". That is more accurate, and it follows from having one rule for everything under the smallest step.

The guard around the live part needs no change. It shows the number only while playing, with a volume assigned and a cached value above -1, and 0 already gets through it; the blank comes purely from formatting. The percentage work moves into a small private method that appends to the same builder, so the reuse of that builder carries on, and the rule for thresholds that every share meets gets a method of its own.

A test should pin the sentence for both threshold types at 0, 0.5 and 1, with the 0.5 texts identical to today's. For the live part it should cover shares of 0, 0.00002, 0.004, 0.4, 0.99997 and 1, expecting "0", "less than .01", ".4", "40", "more than 99.99" and "100" under a culture with a point as separator. It is also worth asserting that Melted at 0 still passes on a share of 0, since the new wording relies on that equality.

@@ -51,7 +51,8 @@
 				{
 					case eThresholdType.Melted:
 						// For example, with meltThreshold 0.5, a result of 0.4 passes Melted.
-						// Regrown needs at least 0.5.
+						// Regrown needs at least 0.5. Both accept the threshold itself, so Melted at 0
+						// and Regrown at 1 can pass, and DebugTextInfo has to word them as reachable.
 						return result.nodesWithAnyFillProportion <= meltThreshold;
 
 					case eThresholdType.Regrown:
@@ -73,28 +74,76 @@
 			switch (thresholdType)
 			{
 				case eThresholdType.Melted:
-					statusStringBuilder.Append("Wait until there is less than ");
+					statusStringBuilder.Append("Wait until there is ");
+					// No share is below 0, so "less than" would describe an impossible wait there.
+					statusStringBuilder.Append(meltThreshold <= 0 ? "exactly " : meltThreshold >= 1 ? "at most " : "less than ");
 					break;
 
 				case eThresholdType.Regrown:
-					statusStringBuilder.Append("Wait until there is more than ");
+					statusStringBuilder.Append("Wait until there is ");
+					// No share is above 1, so the same goes for "more than" at that end.
+					statusStringBuilder.Append(meltThreshold >= 1 ? "exactly " : meltThreshold <= 0 ? "at least " : "more than ");
 					break;
 			}
 
 			// The threshold is printed as a percentage, so 0.5 appears as 50.
 			statusStringBuilder.Append(meltThreshold * 100);
 			statusStringBuilder.Append("% of the starting amount of sediment in the query volume.");
+
+			if (AnyResultPasses())
+			{
+				statusStringBuilder.Append(" Any query result passes.");
+			}
 			
 			if(Application.isPlaying && debug_cachedFillRemaining > -1 && queryVolume)
 			{
 				statusStringBuilder.Append(" (");
-				// The ".##" format keeps up to two decimals and drops a leading zero, so a share
-				// of 0.004 prints as ".4".
-				statusStringBuilder.Append((debug_cachedFillRemaining * 100).ToString(".##"));
+				AppendRemainingPercentage(debug_cachedFillRemaining);
 				statusStringBuilder.Append("% remaining)");
 			}
 
 			return statusStringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// A share lies between 0 and 1, so Melted at 1 and Regrown at 0 accept every result.
+		/// </summary>
+		private bool AnyResultPasses()
+		{
+			return (thresholdType == eThresholdType.Melted && meltThreshold >= 1)
+				|| (thresholdType == eThresholdType.Regrown && meltThreshold <= 0);
+		}
+
+		/// <summary>
+		/// Appends a share as a percentage. A share too close to 0 or 1 for two decimals is given
+		/// as a bound, so only a share of exactly 0 or 1 reads as 0 or 100.
+		/// </summary>
+		private void AppendRemainingPercentage(float share)
+		{
+			const float smallestStep = 0.01f;
+			float percentage = share * 100;
+
+			if (share <= 0)
+			{
+				// The ".##" format prints nothing at all for 0.
+				statusStringBuilder.Append("0");
+			}
+			else if (percentage < smallestStep)
+			{
+				statusStringBuilder.Append("less than ");
+				statusStringBuilder.Append(smallestStep.ToString(".##"));
+			}
+			else if (share < 1 && percentage > 100 - smallestStep)
+			{
+				statusStringBuilder.Append("more than ");
+				statusStringBuilder.Append((100 - smallestStep).ToString(".##"));
+			}
+			else
+			{
+				// The ".##" format keeps up to two decimals and drops a leading zero, so a share
+				// of 0.004 prints as ".4".
+				statusStringBuilder.Append(percentage.ToString(".##"));
+			}
+		}
 	}
 }
